Stored procedure calls cannot use output parameters today. A caller can build a SqlParameter with Direction set to Output, InputOutput or ReturnValue, as it would for SQL Server, but every parameter goes into the call as a named argument whatever its direction. Nothing is ever written back into the parameter afterwards.

PostgreSQL does not accept OUT arguments in a function call, so such a call fails. Even if it succeeded, the caller would never see the value.

GetData and GetDataTable should fill in these parameters the way SqlCommand does: OUT and INOUT values, and a scalar function's value for a ReturnValue parameter. Plain input parameters and the returned tables must behave exactly as now.

CreateCommand takes every SqlParameter in the array and turns it into "name => @name" in the select, with an NpgsqlParameter of the same name. It never looks at the parameter's Direction. SqlParameter defaults to Input, so every caller that builds parameters with new SqlParameter("@X", value) is served correctly. GetData then loads the select into a DataTable and either expands refcursors or hands the table back, and the SqlParameter objects are never touched again.

The gap is the rest of SqlParameter's contract. Code moved from SqlCommand naturally uses Direction = Output for values a procedure hands back, InputOutput for values it both reads and changes, and ReturnValue for its return code. A PostgreSQL function declares these as OUT and INOUT arguments or as its return type.

Under a select, only IN and INOUT arguments belong in the call. OUT arguments are not part of the call signature, and naming one makes PostgreSQL report that no matching function exists. The values come back as result columns named after the OUT and INOUT arguments. A scalar function's value comes back in a single column named after the function.

Here is an example. A function spGetNextNumber(divisioncode varchar, out nextnumber integer) is called with @DivisionCode "589" and @NextNumber marked Output. Today the command text is "select * from spGetNextNumber(DivisionCode => @DivisionCode, NextNumber => @NextNumber)". That call fails, and even a working call would leave @NextNumber's Value null.

After the change the text is "select * from spGetNextNumber(DivisionCode => @DivisionCode)". If the function returns 12, the result has a column nextnumber holding 12. That 12 is copied into @NextNumber.Value, and the table itself is still returned unchanged.

A second example is "dbo.spGetCount" with a single ReturnValue parameter. Today the call includes an argument the function does not have and fails. After the change the argument list is "()". The single column spgetcount carries the function's value, and that value lands in the ReturnValue parameter.

So the work splits in two. When the command is built, Output and ReturnValue parameters have to be left out of the argument list, while Input and InputOutput still go in. A small predicate, IsPassedAsArgument, states which directions are passed, and the loop in CreateCommand skips the rest before doing anything else with them.

That skip also matters for the untyped-null rule. An Output parameter typically has no value and an inferred NVarChar type, and it must not turn into a stray null argument. The comment about an empty argument list becomes "no parameters, or only Output and ReturnValue ones", because that case now also produces "()".

After the select, a new CopyOutputValues sets the values from the first row of the plain result. An Output or InputOutput parameter takes the column whose name equals its parameter name without "@". The comparison ignores case, because unquoted OUT argument names fold to lower case while callers write "@NextNumber". I loop over the columns with string.Equals and OrdinalIgnoreCase rather than relying on the DataColumnCollection indexer's case fallback, so the rule is explicit and the first match wins.

A ReturnValue parameter takes the column named after the function. GetData already computes that name for the refcursor check by cutting the schema prefix and lowering it. I move that expression into ResultColumnName, so the refcursor test and the return-value lookup cannot drift apart.

I considered copying the outputs inside the branch of GetData that adds the plain table, before the commit. Instead I keep a local outputRow, set it only in the plain branch when the result has at least one row, and call CopyOutputValues after transaction.Commit(). That way a failing select, fetch or commit throws before any parameter changes, and the caller's array is left exactly as it was passed.

In the refcursor branch outputRow stays null. A function that returns cursors has a single cursor-name column, so there is nothing to read output values from. Putting a cursor name into a ReturnValue parameter would be wrong anyway.

Several edge cases need a definite rule. With no row, whether from a cursor result or an empty plain result, Output and ReturnValue parameters are set to DBNull.Value, as SqlCommand leaves an unset output. An InputOutput parameter keeps the value it was sent unless a matching column is found. If the column is missing, Output and ReturnValue also end up as DBNull.Value rather than throwing, so a function that happens not to return the column does not turn a working call into an exception.

Values are copied as Npgsql delivers them: integers as int, uuid as Guid, bytea as byte[], numeric as decimal. That matches the types the TypeMap sends in the other direction. When the function returns more than one row, only the first is read, which is the only sensible reading of a single output value.

Nothing changes for existing callers. Every use in the program builds Input parameters, for example LockManager's spGetPendingBloodUnitTestLocks lookup, GetPatient, GetRacks and the HL7 queries. For those, IsPassedAsArgument is true for every parameter, so the command text is identical, and CopyOutputValues skips every parameter because its Direction is Input. The returned DataSet and DataTable are the same objects built the same way.

TransactionalGetValue builds its own SqlParameters from table columns. They are always Input, so it is unaffected and I leave it alone. The refcursor test itself changes only in that the lowered function name now comes from ResultColumnName, with the same value as before.

The doc comments should say all of this. The class summary and the GetDataTable summary gain a sentence saying that output, input-output and return-value parameters are filled in after the call. GetDataTable goes through GetData, so it inherits the behaviour without any code of its own.

A test should pin down several things. A function with one OUT integer argument, called with an Input and an Output parameter, produces a command without the OUT name and puts the returned value into the Output parameter. An INOUT argument is passed in and comes back changed. A ReturnValue parameter on a scalar function receives the function's value. A refcursor function with an Output parameter leaves it DBNull.Value. A call with only Input parameters still returns the same table and leaves every parameter's Value untouched.

@@ -19,6 +19,8 @@
     /// Runs the application's stored procedures on the database named by the "vbecs" connection string.
     /// Each procedure is a PostgreSQL function of the same name, called with named arguments taken from
     /// the parameter names (without "@"). A function returning refcursors gives one table per cursor.
+    /// Parameters whose Direction is Output, InputOutput or ReturnValue are filled in after GetData,
+    /// as SqlCommand does: OUT and INOUT arguments and a scalar function's value come back as columns.
     /// </summary>
     public class StoredProcedure
     {
@@ -43,6 +45,11 @@
             List<string> arguments = new List<string>();
             foreach (SqlParameter parameter in parameters ?? new SqlParameter[0])
             {
+                // OUT arguments of a PostgreSQL function are not part of the call, they come back
+                // as result columns, so Output and ReturnValue parameters are left out here and
+                // filled in by CopyOutputValues. InputOutput matches an INOUT argument and is passed.
+                if (!IsPassedAsArgument(parameter))
+                    continue;
                 // The "@" is dropped because PostgreSQL named notation takes bare names:
                 // "@DivisionCode" becomes "DivisionCode => @DivisionCode". The unquoted name folds
                 // to lower case, matching an argument divisioncode.
@@ -60,8 +67,8 @@
             }
             // For LockManager this gives "select * from
             // spGetPendingSpecimenTestLocks(PatientSpecimenGuid => @PatientSpecimenGuid, ...)",
-            // and with no parameters the argument list is "()". The name goes in unquoted, so it
-            // folds to lower case too.
+            // and with no parameters, or only Output and ReturnValue ones, the argument list is
+            // "()". The name goes in unquoted, so it folds to lower case too.
             command.CommandText = string.Format("select * from {0}({1})", storedProcedureName, string.Join(", ", arguments));
             return command;
         }
@@ -98,10 +105,13 @@
                 using (NpgsqlCommand command = CreateCommand(connection, transaction, storedProcedureName, parameters))
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                     result.Load(reader);
+                // The row that output parameters are read from. It stays null for a cursor result
+                // and for an empty one.
+                DataRow outputRow = null;
                 // PostgreSQL names a scalar function's single output column after the function, so
                 // the schema prefix is cut and the name lowered: "dbo.spGetX" expects column
                 // "spgetx". Only then, with at least one row, is pg_cursors asked.
-                if (result.Columns.Count == 1 && result.Columns[0].ColumnName == storedProcedureName.Substring(storedProcedureName.LastIndexOf('.') + 1).ToLowerInvariant()
+                if (result.Columns.Count == 1 && result.Columns[0].ColumnName == ResultColumnName(storedProcedureName)
                     && result.Rows.Count > 0 && IsRefCursor(connection, transaction, result))
                 {
                     // Each row names one cursor, and tables are added in row order. The name is
@@ -117,8 +127,15 @@
                     }
                 }
                 else
+                {
                     dataSet.Tables.Add(result);
+                    if (result.Rows.Count > 0)
+                        outputRow = result.Rows[0];
+                }
                 transaction.Commit();
+                // Output values are set only once the commit has succeeded, so a call that throws
+                // leaves the caller's parameters as they were passed.
+                CopyOutputValues(storedProcedureName, parameters, outputRow);
             }
             return dataSet;
         }
@@ -137,7 +154,57 @@
         }
 
         /// <summary>
-        /// Runs the procedure and returns its first result table.
+        /// The column a function's own value comes back in: its name without the schema prefix,
+        /// lowered, so "dbo.spGetX" gives "spgetx".
+        /// </summary>
+        private static string ResultColumnName(string storedProcedureName)
+        {
+            return storedProcedureName.Substring(storedProcedureName.LastIndexOf('.') + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Input and InputOutput parameters become arguments of the call. Output and ReturnValue
+        /// parameters do not; they are read from the result instead.
+        /// </summary>
+        private static bool IsPassedAsArgument(SqlParameter parameter)
+        {
+            return parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// Sets the Value of every Output, InputOutput and ReturnValue parameter from row, the first
+        /// row of a plain result. Output and InputOutput take the column of their name without "@",
+        /// compared without regard to case because unquoted OUT argument names fold to lower case.
+        /// ReturnValue takes the column named after the function. With no row or no matching column,
+        /// Output and ReturnValue become DBNull.Value and InputOutput keeps the value it was sent.
+        /// </summary>
+        private static void CopyOutputValues(string storedProcedureName, IEnumerable<SqlParameter> parameters, DataRow row)
+        {
+            foreach (SqlParameter parameter in parameters ?? new SqlParameter[0])
+            {
+                if (parameter.Direction == ParameterDirection.Input)
+                    continue;
+                if (parameter.Direction != ParameterDirection.InputOutput)
+                    parameter.Value = DBNull.Value;
+                if (row == null)
+                    continue;
+                string columnName = parameter.Direction == ParameterDirection.ReturnValue
+                    ? ResultColumnName(storedProcedureName)
+                    : parameter.ParameterName.TrimStart('@');
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parameter.Value = row[column];
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns its first result table. Output, InputOutput and ReturnValue
+        /// parameters are filled in as by GetData.
         /// </summary>
         public static DataTable GetDataTable(string storedProcedureName, SqlParameter[] parameters)
         {
